When a virus scan finds a threat, the app learns only that there was one. The scanner usually prints which signature matched, but that output is thrown away, so a user with a blocked download cannot be told what was found or judge a false alarm. Keep what the scanner said about the most recent threat, together with the file it concerns, so other parts of the app can show it. Prefer the lines about that file over banners and summaries, and keep the text to at most 20 lines. Scanning a file again must discard its old finding. Scan results and failure messages stay as they are.

ScanAsync already collects everything the scanner prints: it awaits both streams and joins them into text, error output first. That text is only used further down, when LastError is built for a failed scan. If the exit code equals ScannerThreatExitCode, the method returns ScanState.Threat straight away and text goes out of scope. The outcome where the scanner's words matter most to the user is one where they are lost, although reading them has already been paid for.

The simplest idea would be to put the text into LastError for a threat too. I don't want that. Its comment says it describes a failed scan, and the page prints it in a "scan failed" diagnostic, so mixing findings into it would blur what it means. Returning a richer result from ScanAsync would be tidier in the abstract, but the download queue awaits the call and assigns the ScanState directly, so that signature has to stay. A second static property next to LastError fits the way the class already reports details.

A bare string has a weakness, though: it does not say which download it belongs to. If two scans overlap, or a reader looks a little late, one file's finding could be shown against another. So the property holds a small immutable record with the file path and the details, assigned in one go. A reader can compare the path before showing anything. Only the latest threat is kept, which is enough for showing it once the result arrives; a full history would be a different feature.

Raw output is often noisy. Take exit code 1 with a threat code of 1, the file /tmp/a.zip, and the output "/tmp/a.zip: Test.Signature FOUND" followed by a summary heading and "Infected files: 1". Today the caller gets ScanState.Threat and nothing else. With the change it still gets ScanState.Threat, and the details read "Test.Signature FOUND": the line starts with the path and a colon, so it counts as a finding, the path is cut off, and the summary lines are left out.

The scanner is configurable, so I can't assume that layout. A scanner that prints "Engine ready" and then "Threat: Test.B" has no line starting with the path. There the details become both lines, joined by a newline. I deliberately don't pick lines that merely contain the path: a line such as "Scanning /tmp/a.zip" would then win over the line that names the threat. Requiring the path at the start, followed by a colon, is strict, and when it doesn't match the fallback loses nothing but blank lines and length.

Length needs a bound because a verbose scanner may print a line for every archive member. I keep the last 20 lines rather than the first, since banners and progress tend to come early and the verdict late. The same bound applies to findings. If the scanner prints nothing at all, the details are an empty string, but the record is still set, so the file is identified and the comment says what empty means.

Stale data is the remaining trap. If a file is flagged, replaced and scanned again with a clean result, the old finding must not linger. Clearing it only on a clean exit would miss failed and cancelled scans, so I clear it at the start of ScanAsync. I clear it only when the stored path equals the file being scanned; wiping it unconditionally would let the start of one download's scan erase another's finding before anyone had read it.

The exit code comparisons keep their order and the LastError assignment is untouched, so existing callers get the same states. Nothing will display the finding until the page probably gains a line that reads it, which is separate work. Tests should pin down the two outputs above, an empty output, more than 20 lines keeping the last 20, a rescan of the same file clearing the finding, and a clean scan of a different file leaving it in place.

@@ -5,16 +5,33 @@
 
 /// <summary>
 /// Runs the user's virus scanner on a finished download: ScannerPath with ScannerArguments,
-/// where "{file}" is the file's path. Exit code ScannerThreatExitCode means a threat, 0 clean,
-/// anything else (or a scanner that cannot run) a failed scan, with <see cref="LastError"/> set.
+/// where "{file}" is the file's path. Exit code ScannerThreatExitCode means a threat, with
+/// <see cref="LastThreat"/> set, 0 clean, anything else (or a scanner that cannot run) a failed
+/// scan, with <see cref="LastError"/> set.
 /// </summary>
 public static class AvScanner
 {
     /// <summary>What the last failed scan printed or why it could not run.</summary>
     public static string? LastError { get; private set; }
 
+    /// <summary>
+    /// The scanned file and what the scanner printed about the threat in it, one finding per line.
+    /// The details are empty when the scanner printed nothing.
+    /// </summary>
+    public sealed record ThreatReport(string File, string Details);
+
+    /// <summary>
+    /// The most recent threat found, or null. Scans can overlap, so compare its file before
+    /// showing it. Scanning the same file again clears it.
+    /// </summary>
+    public static ThreatReport? LastThreat { get; private set; }
+
     public static async Task<ScanState> ScanAsync(AppSettings settings, string file, CancellationToken ct = default)
     {
+        // An earlier finding for this file no longer counts; one for another file stays.
+        if (LastThreat?.File == file)
+            LastThreat = null;
+
         // No path: the default scanner, ClamAV (exit code 1 = a threat found).
         var info = new ProcessStartInfo(string.IsNullOrWhiteSpace(settings.ScannerPath) ? "clamscan" : settings.ScannerPath.Trim())
         {
@@ -34,7 +51,10 @@
             await process.WaitForExitAsync(ct);
             var text = ((await error).Trim() + "\n" + (await output).Trim()).Trim();
             if (process.ExitCode == settings.ScannerThreatExitCode)
+            {
+                LastThreat = new ThreatReport(file, ThreatDetails(text, file));
                 return ScanState.Threat;
+            }
             if (process.ExitCode == 0)
                 return ScanState.Clean;
             LastError = $"exit code {process.ExitCode}" + (text.Length > 0 ? ": " + text : string.Empty);
@@ -45,6 +65,28 @@
             LastError = $"{info.FileName}: {e.Message}";
             return ScanState.Failed;
         }
+    }
+
+    /// <summary>The most lines kept of a threat's details; verdicts tend to come last.</summary>
+    private const int MaxThreatLines = 20;
+
+    /// <summary>
+    /// The lines of the form "path: finding" without the path, or all lines when the scanner
+    /// prints none of that form. Blank lines are dropped.
+    /// </summary>
+    private static string ThreatDetails(string text, string file)
+    {
+        var prefix = file + ":";
+        var all = new List<string>();
+        var findings = new List<string>();
+        foreach (var line in text.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            all.Add(line);
+            if (line.Length > prefix.Length && line.StartsWith(prefix, StringComparison.Ordinal))
+                findings.Add(line[prefix.Length..].TrimStart());
+        }
+        var kept = findings.Count > 0 ? findings : all;
+        return string.Join("\n", kept.TakeLast(MaxThreatLines));
     }
 
     /// <summary>Splits at spaces outside double quotes; the quotes are dropped.</summary>
